Mistyped commands should get a useful answer. Today a malformed number after wait throws out of Run, and "wait Infinity" never returns. A misspelt swipe direction silently swipes right. A tap on a disabled button prints the same message as a name that does not exist. A failed hold, release or unknown verb gives no hint of what would work. Each such line should print what is wrong with it and, where it helps, what can be typed instead, and the session should go on. Valid lines must behave as before.

These commands stand in for a finger, so the only feedback on a mistake is the line that gets printed. Five of the verbs handle mistakes poorly, not all in the same way, and the unknown-verb message is thin as well. I want a wrong line to say why it is wrong, and a correct line to do exactly what it does now.

The worst case is wait. It passes the argument straight to float.Parse, and the comment above it admits that a malformed number throws out of Run. The program's read loop calls Run directly in its condition, so "wait abc", or a bare "wait", which parses an empty string, probably ends the whole session. One typo then throws away all the game state built up so far.

There is a quieter hole in the same place. "Infinity" is valid text for float.Parse under the invariant culture, and the value goes on to Wait, which steps frames until simulated time reaches it. That moment never comes. "NaN" parses too, but no less-than comparison with it is true, so it waits for nothing and says nothing. Switching to TryParse alone would therefore not be enough; the parsed value has to be finite as well.

I keep the same number styles that float.Parse uses by default, floats plus thousands separators, so every finite number accepted today is still accepted and gives the same value. That does keep one oddity: "0,5" reads as 5, because the comma counts as a group separator. Refusing commas would be a tempting extra, but it would also refuse "1,000", which works today. Negative numbers also go through to Wait as they do now. The new refusal covers only text that is not a number and values that are not finite.

With "wait abc" the present code raises a FormatException. Under the new code it prints: Cannot wait "abc": expected a number of seconds, such as 0.5, and Run returns true with no frame stepped. "wait 0.5" still parses to 0.5 and calls Wait with it. An out-of-range number such as 1e40 is refused on either kind of runtime, since TryParse either returns false or yields an infinity, and both paths lead to the same message.

Swipe fails in the opposite way: it accepts too much. Only the exact word "left" gives x the value -300, and anything else gives 300. So "swipe lfet" and even "swipe Left" drag to (800, 500), which is the reverse of what was meant, and nothing is printed. I check for "left" or "right" before looking for the panel, because a bad word is wrong on any screen. One consequence is that a bad word with no panel on screen now gets the direction message instead of "No swipe panel on screen".

I considered making the direction case-insensitive, but the verbs themselves are matched exactly, and guessing at input is what causes the trouble here. A refusal that names both words is enough to correct the line. The drag itself stays as it is. Only the comment beside it changes, because "any other word" no longer reaches that point.

Tap looks for a button that is interactable, and when it finds none it prints "No active button" and the path. Its comment says that a disabled button reports as missing. That is misleading, since the button may be plainly on screen and merely switched off. Hold and release share the weakness: the search demands a component that takes the event, so an object that exists but cannot be held gets the same message as a misspelt name.

The cause is that Find returns only null, which hides which of its tests failed. I do not want to change Find: it is public, and its null result is a reasonable answer for other callers. Instead I ask it a second time on the failure path, with a test that accepts everything. If that finds something, the path is right and the component is the problem, so the message ends in "it is off" for a tap and "it takes no hold" or "it takes no release" for the other two.

The next likely mistake is a right name under the wrong screen. Find compares the last part of the path with the component's name and the first part with its ancestors, so a usable component whose name matches can only have been missed because of the ancestor. In that case the message says where the name is. If okButton is usable only under ShopPanel, "tap Garage/okButton" gives "No active button Garage/okButton: that name is at ShopPanel/okButton". At present the same line prints just "No active button Garage/okButton". The order of the checks matters here: if Garage has its own okButton that is off, the message says that first, because that is the one that was asked for.

When neither explanation fits, the message lists what is usable now, each item as its owner's name, a slash and its own name. The owner is one of the component's ancestors, so each entry can be typed back as a path; a component without an owner appears under its bare name. I sort the entries ordinally and drop duplicates, since I do not want the output to depend on the order in which objects are found, and several components on one object would otherwise repeat it. With an empty argument the message begins "No button name given" instead of trailing off after a space. If nothing at all can be used, the list reads "none". On a busy screen the list can get long, which I accept because it only appears after a mistake.

Tap and Press both name their usable test once and pass it to the search and to the message. If the two were written out separately they could drift apart, and the list might then offer a button that the search refuses. The texts for a wrong name still begin with "No active button" or "No active hold button" and the path, so anyone scanning for that start still finds it. The unknown-verb message likewise keeps its beginning and gains the eight verbs in brackets.

One trade-off deserves a mention. The tests send lines through Run and then read Look, so a malformed number in a test line fails loudly today through the exception, and after this it only prints. A mistyped name or verb already behaves that way, and an interactive session gains more than a test loses. I leave touch alone, since its argument goes to Contacts, and any reporting for it probably belongs there.

Tests should pin down that "wait abc", "wait" and "wait Infinity" each return true and leave the state unchanged, and that "wait 0.5" still advances it. A misspelt swipe should move no panel, while "swipe right" should move it as before. For tap I would capture the console and check the four outcomes separately: a button that is off, a name under another screen, an unknown name, and no name at all. Feeding one listed path back into tap would confirm that the suggestions really work.

@@ -65,9 +65,18 @@
                     Swipe(argument);
                     break;
                 case "wait":
-                    // Invariant culture reads "0.5" the same in any locale; a malformed number
-                    // throws out of Run.
-                    Wait(float.Parse(argument, CultureInfo.InvariantCulture));
+                    // Invariant culture reads "0.5" the same in any locale; the styles are the ones
+                    // float.Parse uses by default.
+                    float seconds;
+                    if (!float.TryParse(argument, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out seconds)
+                        || float.IsNaN(seconds) || float.IsInfinity(seconds))
+                    {
+                        // "Infinity" and "NaN" parse as numbers, but the first would never end and
+                        // the second would wait for nothing.
+                        Console.WriteLine("Cannot wait \"" + argument + "\": expected a number of seconds, such as 0.5");
+                        return true;
+                    }
+                    Wait(seconds);
                     return true;
                 case "touch":
                     Contacts.Touch(argument);
@@ -80,7 +89,9 @@
                     // False ends the read loop in Main.
                     return false;
                 default:
-                    Console.WriteLine("Unknown command: " + words[0]);
+                    // The list repeats the cases above; a new verb belongs in both.
+                    Console.WriteLine("Unknown command: " + words[0]
+                        + " (use tap, hold, release, swipe, wait, touch, look or quit)");
                     return true;
             }
             // With FrameTime 1/30 the loop in Wait steps at t = 0, 1/30 and 2/30, then stops at
@@ -102,11 +113,13 @@
 
         public static void Tap(string path)
         {
-            // Only an interactable button counts; a disabled one reports as missing.
-            Button button = Find<Button>(path, b => b.interactable);
+            // Only an interactable button counts; a disabled one is reported as off, not as
+            // missing.
+            Func<Button, bool> usable = b => b.interactable;
+            Button button = Find<Button>(path, usable);
             if (button == null)
             {
-                Console.WriteLine("No active button " + path);
+                Console.WriteLine(Missing<Button>("button", path, "it is off", usable));
                 return;
             }
             // The click goes straight to the button, so nothing covering it on screen can block
@@ -118,10 +131,12 @@
         {
             // hold needs a pointer-down handler and release a pointer-up handler, so each verb
             // finds only components that can take its event.
-            MonoBehaviour target = Find<MonoBehaviour>(path, b => down ? b is IPointerDownHandler : b is IPointerUpHandler);
+            Func<MonoBehaviour, bool> usable = b => down ? b is IPointerDownHandler : b is IPointerUpHandler;
+            MonoBehaviour target = Find<MonoBehaviour>(path, usable);
             if (target == null)
             {
-                Console.WriteLine("No active hold button " + path);
+                string unusable = "it takes no " + (down ? "hold" : "release");
+                Console.WriteLine(Missing<MonoBehaviour>("hold button", path, unusable, usable));
                 return;
             }
             if (down)
@@ -136,6 +151,12 @@
 
         private static void Swipe(string direction)
         {
+            // A misspelt direction is refused, since a guess could swipe the wrong way.
+            if (direction != "left" && direction != "right")
+            {
+                Console.WriteLine("Cannot swipe \"" + direction + "\": expected left or right");
+                return;
+            }
             // With several swipe panels on screen the first one found is used.
             TPM.SwipePanelController panel = Active<TPM.SwipePanelController>().FirstOrDefault();
             if (panel == null)
@@ -145,7 +166,7 @@
             }
             // A finger moving left drags from right to left.
             float x = direction == "left" ? -300f : 300f;
-            // A fixed 300-unit drag from (500, 500): "left" ends at (200, 500), any other word at
+            // A fixed 300-unit drag from (500, 500): "left" ends at (200, 500), "right" at
             // (800, 500).
             PointerEventData drag = new PointerEventData(null) { pressPosition = new Vector2(500f, 500f), position = new Vector2(500f + x, 500f) };
             // The same event goes through begin, drag and end in the order an event system sends
@@ -167,6 +188,44 @@
                 .FirstOrDefault(c => parts.Length == 1 || Ancestors(c.transform).Any(a => a.name == parts[0]));
         }
 
+        /// <summary>The message for a PATH that Find could not reach: what is wrong with it, or what can be used instead.</summary>
+        private static string Missing<T>(string kind, string path, string unusable, Func<T, bool> usable) where T : Component
+        {
+            List<T> choices = Active<T>().Where(usable).ToList();
+            string listing = "; usable now: " + (choices.Count > 0 ? Paths(choices) : "none");
+            if (path.Length == 0)
+            {
+                return "No " + kind + " name given" + listing;
+            }
+            string message = "No active " + kind + " " + path;
+            // The same search without the usable test: a hit means that the path is right and the
+            // component itself is the problem.
+            if (Find<T>(path, c => true) != null)
+            {
+                return message + ": " + unusable;
+            }
+            // A usable component of that name can only have been missed because of the screen
+            // part.
+            string name = path.Substring(path.LastIndexOf('/') + 1);
+            List<T> namesakes = choices.Where(c => c.name == name).ToList();
+            if (namesakes.Count > 0)
+            {
+                return message + ": that name is at " + Paths(namesakes);
+            }
+            return message + listing;
+        }
+
+        /// <summary>The components as Screen/name paths that can be typed back, sorted and each listed once.</summary>
+        private static string Paths<T>(IEnumerable<T> components) where T : Component
+        {
+            return string.Join(", ", components.Select(c =>
+            {
+                // Without an owner the bare name is all there is to type.
+                Transform owner = Owner(c);
+                return (owner != null ? owner.name + "/" : "") + c.name;
+            }).Distinct().OrderBy(p => p, StringComparer.Ordinal));
+        }
+
         public static IEnumerable<T> Active<T>() where T : Component
         {
             // Components that are not Behaviours, such as colliders, pass on being active alone;
